When the Animator parameter chosen for walking or strafing is an Int, a float speed value throws an InvalidCastException instead of driving the animation. Int parameters should accept float speeds, with any non-zero speed staying distinguishable from standing still. Int values must keep working as they do now.

SetAnimationValue receives its value as a boxed object and unboxes it by parameter type. The Bool and Float cases unbox a float, while the Int case casts straight to int. C# only unboxes to the exact type, so a boxed float reaching that cast throws an InvalidCastException; it is not converted. The values are speeds and probably always arrive as floats, which leaves Int parameters unusable even though the switch claims to support them. The comment above the switch records that int-only expectation, so it has to change too.

I want the fix in the Int case, not in whoever supplies the value. A sender has no reason to know which parameter type an Animator uses, and sending an int instead would break the Bool and Float cases, which both unbox a float. Checking for a float first and otherwise keeping the existing int cast leaves int data exactly as it is, and data of any other type still fails as before.

The remaining choice is how to turn a fraction into a whole number. Truncation or ordinary rounding would turn a slow walk of 0.4 into 0, which an Animator would most likely read as idle. The Bool case already treats every non-zero value as true, so I round away from zero: up for positive values, down for negative ones. The cost is that 1.2 and 2 both become 2, which is acceptable for a parameter that can only hold whole numbers.

With an Int parameter, a boxed 1.5f throws today and will set 2; a boxed 0f also throws today and will set 0, so stopping works as well. A boxed int 3 sets 3 both before and after. A test should pin those three down, plus 0.4f giving 1 and -0.5f giving -1, and confirm that a Float parameter still receives 1.5 unrounded.

@@ -183,9 +183,10 @@
 
 	        protected void SetAnimationValue(AnimatorControllerParameter parameter, System.Object data)
 	        {
-	            // data must unbox as a float for Bool and Float, and as an int for Int; a Trigger
-	            // ignores it, and any other type leaves the animator unchanged. For example, a
-	            // Bool gets true for 0.5 and false for 0.
+	            // data must unbox as a float for Bool and Float, and as a float or an int for Int;
+	            // a Trigger ignores it, and any other type leaves the animator unchanged. For
+	            // example, a Bool gets true for 0.5 and false for 0. An Int gets a float rounded
+	            // away from zero, so 0.5 gives 1 and only 0 gives 0.
 	            switch (parameter.type)
 	            {
 	                case AnimatorControllerParameterType.Bool:
@@ -195,7 +196,17 @@
 	                    animator.SetFloat(parameter.name, (float) data);
 	                    break;
 	                case AnimatorControllerParameterType.Int:
-	                    animator.SetInteger(parameter.name, (int) data);
+	                    // A boxed float cannot be unboxed as an int, so it is converted here.
+	                    if (data is float)
+	                    {
+	                        float value = (float) data;
+	                        int rounded = value < 0.0f ? Mathf.FloorToInt(value) : Mathf.CeilToInt(value);
+	                        animator.SetInteger(parameter.name, rounded);
+	                    }
+	                    else
+	                    {
+	                        animator.SetInteger(parameter.name, (int) data);
+	                    }
 	                    break;
 	                case AnimatorControllerParameterType.Trigger:
 	                    animator.SetTrigger(parameter.name);
